In the beam position dialog, nudging the beam a little means retyping a whole number each time. Once a move starts, the field being edited also loses the focus and does not get it back. Let the azimuth, elevation and range fields be stepped from the keyboard, in the units they display: Up/Down by 1, Page Up/Page Down by 10, Ctrl+Up/Ctrl+Down by 0.1. Stepping changes only the text; the beam still moves only on Apply. Stepping down must not take the range to zero or below. After a move started from a field, focus should return to that field.

The three edit fields, txtAz, txtEl and txtRange, are plain text boxes. Where they are set up they receive their resources and a name and nothing else, so no key means anything special in them. An operator who wants the beam one degree further round has to select the digits, work out the new number and type it. For small corrections around a feature that is slow, and a mistyped digit sends the beam somewhere else.

The second half of the problem sits in how a move starts and ends. When the move request is accepted, DoMove calls EnableAllControls(false), and a disabled text box cannot keep the focus. When the wait ends, the Idle case calls EnableAllControls(true) and sets _nIDWaiting to -1, but nothing there puts the focus back. Even with handy keys for stepping, the operator would have to click into the field again after every move, which defeats most of the purpose. I treat both as one feature: step, press Enter, step again.

For the stepping I want a KeyDown handler shared by the three boxes. Replacing them with NumericUpDown controls is the obvious alternative, but that control brings its own minimum, maximum and fixed number of decimals, none of which this form defines, and every place that reads or writes the Text of these boxes would need another look. A handler on the existing boxes leaves them as they are for everything else.

The key mapping goes in a small function that switches on KeyData rather than KeyCode. KeyData includes the modifiers, so Ctrl+Up is a different case from Up, and Shift+Up matches nothing and keeps its usual effect on the selection. Up and Down give 1 and -1, Page Up and Page Down give 10 and -10, and the Ctrl variants of the arrows give 0.1 and -0.1. Anything else yields zero, and the handler returns before touching the event, so ordinary typing is unaffected.

The arithmetic deserves care. With double, 0.1 steps collect binary noise that would show up in the text, and hiding it means rounding to some precision I would have to choose. Decimal avoids both: it adds 0.1 exactly and keeps the number of decimals the text already has. Going through the session's display format is another option, but it could swallow a fine step or drop digits the operator typed, depending on how many decimals it shows.

Take "12.3456" in the azimuth field. Today, pressing Up leaves that text alone and at most moves the caret. With the handler, Up gives "13.3456", Page Down gives "2.3456" and Ctrl+Down gives "12.2456". Starting from "12.5000", Ctrl+Up gives "12.6000", with the trailing zeros intact, so the field does not change width as the operator steps through it.

Reading and writing both use the current culture. The code that sends the move probably parses these boxes with double.Parse under that same culture, so I accept the same number styles that call accepts by default: signs, surrounding blanks, a decimal point, an exponent and thousands separators. What the handler writes back is a plain decimal number, which that parse should accept. Decimal can overflow at the far end of its range, but no angle or distance comes near it.

If the field holds something that is not a number, the step does nothing and the text stays. A message box on an arrow key would be irritating, and Apply is probably where bad input is reported already. The key is still marked handled in that case, so the caret does not wander and the operator is not left thinking that part of the step worked.

Range needs one extra rule, because a distance of zero or less is no target. A downward step whose result would be zero or negative is ignored. With "0.5" in txtRange, Down would give -0.5, so the text stays "0.5", while Ctrl+Down still gives "0.4". I prefer ignoring the step to clamping it at zero, since clamping would put in the box a value nobody asked for. An upward step is always allowed, so a negative number typed by mistake can be stepped out of.

I do not limit the angles. Stepping azimuth past a full turn gives the same text the operator could type by hand, and the legal limits depend on the instrument and the display units, which the controller is probably better placed to judge. Nor does stepping the range tick chkRange: it behaves like typing in that box, and ticking it would run chkRange_CheckedChanged as a side effect.

The handler acts only when CurrentState is State.Idle. The boxes should be disabled in the other states anyway, but the check states the rule where it matters: the target cannot shift under a request that is already pending. Holding a key down repeats the step, which is welcome here, because only text changes and the beam does not follow until Apply.

To return the focus, DoMove records the active control just before it disables everything, and only if that control is a TextBox. Pressing Enter leaves the focus in the field while Apply's click runs, so that case is remembered; clicking Apply with the mouse makes the button active, so nothing is remembered and nothing is restored. Recording at the point where the request has been accepted means a move that was never sent leaves no trace. The Idle case then focuses the field, selects its text and forgets it, after the controls are enabled, since a disabled box refuses the focus.

Focus can also go wrong in the other direction. The move may finish while the operator is working in another window, and focusing a text box could then pull this dialog to the front. I therefore restore only when Form.ActiveForm is this form, and drop the remembered field either way so that it cannot surface after some later move. The constructor keeps its signature, so the main window that creates the form with no arguments and later calls Close on it is unaffected.

A test should send KeyDown to each box in the Idle state and pin down the six steps, the preserved decimals, a culture with a comma as the decimal separator, unparseable text left alone, and the range refusing to reach zero. It should also check that Shift+Up changes nothing, that no move request goes out while stepping, and that after a move started with Enter from txtEl the focus is back in txtEl with its text selected. The keys are not announced on screen; a hint would be localised text and belongs with the form's resources.

@@ -45,6 +45,20 @@
 		/// </summary>
 		private State _state;
 
+		/// <summary>
+		/// Keyboard steps for the edit fields, in the units the fields are displayed in. They are
+		/// decimal so that repeated fine steps add up exactly.
+		/// </summary>
+		private const decimal FINE_STEP = 0.1m;
+		private const decimal NORMAL_STEP = 1m;
+		private const decimal COARSE_STEP = 10m;
+
+		/// <summary>
+		/// The edit field that had the focus when the current move was sent, or null if the move
+		/// was started from elsewhere. It gets the focus back when the form is idle again.
+		/// </summary>
+		private TextBox _editBeforeMove;
+
 		public BeamPositionForm() : base()
 		{
 			//
@@ -179,6 +193,18 @@
 
 					case State.Idle:
 						EnableAllControls(true);
+						// Go back to the field the move was started from, so that the next step
+						// can follow without the mouse.
+						if (_editBeforeMove != null)
+						{
+							// Do not pull the focus away from another window.
+							if (Form.ActiveForm == this)
+							{
+								_editBeforeMove.Focus();
+								_editBeforeMove.SelectAll();
+							}
+							_editBeforeMove = null;
+						}
                         _nIDWaiting = -1;
                         return;
 
@@ -342,6 +368,8 @@
                 {
                     // wait for the async message to arrive from the controller
                     // That will trigger the OnPosition to come, which in turn triggers our Idle mode transition.
+				    // Remember the edit field in use, because disabling it takes the focus away.
+				    _editBeforeMove = this.ActiveControl as TextBox;
 				    // Leave the btnApply button enabled, changing its text to Stop
 				    EnableAllControls(false);
                     timerTimeout.Enabled = true;
@@ -516,6 +544,72 @@
 			txtAz.SelectAll();  // this sometimes gets canceled by an async message coming in.
 		}
 
+		/// <summary>
+		/// Maps a key to the step it makes in an edit field, or 0 if the key does not step.
+		/// </summary>
+		private static decimal GetStep(Keys keyData)
+		{
+			// keyData includes the modifiers, so any other combination keeps its usual meaning.
+			switch (keyData)
+			{
+				case Keys.Up:
+					return NORMAL_STEP;
+
+				case Keys.Down:
+					return -NORMAL_STEP;
+
+				case Keys.PageUp:
+					return COARSE_STEP;
+
+				case Keys.PageDown:
+					return -COARSE_STEP;
+
+				case Keys.Control | Keys.Up:
+					return FINE_STEP;
+
+				case Keys.Control | Keys.Down:
+					return -FINE_STEP;
+
+				default:
+					return 0m;
+			}
+		}
+
+		/// <summary>
+		/// Steps the number in the azimuth, elevation or range field. Only the text changes; the
+		/// beam does not move until Apply.
+		/// </summary>
+		private void txtPosition_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			decimal step = GetStep(e.KeyData);
+			if (step == 0m || CurrentState != State.Idle)
+				return;
+
+			// The key is used up even if the field cannot be stepped, so the caret stays put.
+			e.Handled = true;
+
+			// Accept the same number styles as double.Parse does by default. Text that is not a
+			// number is left for the user to correct.
+			TextBox field = (TextBox)sender;
+			decimal value;
+			if (!decimal.TryParse(
+				field.Text,
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.CurrentCulture,
+				out value))
+				return;
+
+			value += step;
+
+			// A range of zero or less is no target, so ignore a step down that would reach it.
+			if (field == txtRange && step < 0m && value <= 0m)
+				return;
+
+			// decimal keeps the number of decimals that the text already had
+			field.Text = value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+			field.SelectAll();
+		}
+
 		private void chkRange_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// select the range field to start off
@@ -576,11 +670,13 @@
 			// 
 			resources.ApplyResources(this.txtAz, "txtAz");
 			this.txtAz.Name = "txtAz";
+			this.txtAz.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPosition_KeyDown);
 			// 
 			// txtEl
 			// 
 			resources.ApplyResources(this.txtEl, "txtEl");
 			this.txtEl.Name = "txtEl";
+			this.txtEl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPosition_KeyDown);
 			// 
 			// label2
 			// 
@@ -610,6 +706,7 @@
 			// 
 			resources.ApplyResources(this.txtRange, "txtRange");
 			this.txtRange.Name = "txtRange";
+			this.txtRange.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPosition_KeyDown);
 			// 
 			// lblLUOM1
 			//
